When the outbound detail report is run without choosing a destination department, it lists records for every department but ends in a single totals row. Anyone who wants the wholesale and retail amounts for one department has to add them up by hand or rerun the report for it. In that case, please show one subtotal per department, labelled with the department name and 小计, after the detail records and before the grand total, in both the grid and the printed report. The subtotals are unnecessary when a department is chosen or only one appears. Detail records and the grand total must keep their present values.

The report has two modes, decided by the destination box. If m_txtExportDept is blank after trimming, its Tag is cleared and the query goes ahead; otherwise the query is narrowed by StrItemId. Either way the table then goes through the same m_mthAddTotalSumRow call and is bound to the grid. So a run over all departments ends exactly like a run over one: with one row summing wholesalesum and retailsum.

That suits a single department, where the total is the figure people want. It is thin for the blank case, because the departments are mixed in one list and only their combined amount is given. The information is already in the table, since each record has deptname_vchr beside the two amounts. Nothing more has to be fetched from the domain; the controller only has to group what it already holds.

A small example shows the gap. Suppose the destination is blank and the query returns three records: 内科 with wholesalesum 10 and retailsum 12, 外科 with 20 and 25, then 内科 again with 5 and 6. Under the present lines the table ends with one extra row holding 35 and 43. With the new lines, two rows come before it: 内科小计 with 15 and 18, and 外科小计 with 20 and 25. The last row still holds 35 and 43, and the two subtotals add up to it.

The first design question is where the subtotals go. The usual layout is a subtotal directly under each department's block, but that is only right if the records arrive sorted by department. The ordering belongs to the query, and I have no grounds to rely on it. In the example 内科 appears twice with 外科 between, so a subtotal at each change of name would give 内科 two partial figures. Sorting the table here would fix that but would reorder the detail records, which nobody asked for. Collecting the subtotals after the details is correct for any order and leaves the records where they are.

The second question is double counting. If the subtotal rows were in the table when the grand total is summed, the example would give 70 and 86. The existing method builds drowTotalSum first and attaches it only at the end with Rows.Add. I can use that gap: the subtotal rows go in after the total has been computed and just before it is attached. This keeps the total correct without teaching the summing loop to skip special rows, and it also puts the total last.

For the switch I prefer an overload with a flag to a change in what the one-argument form does. m_mthAddTotalSumRow is internal, so other code in the assembly may call it and expect a single extra row. The one-argument form therefore passes false and keeps its documented behaviour. The report method passes true only when the department box is blank, using the very condition that already decides whether Tag is cleared, now held in blnAllDept so that both uses read the same test.

When only one department turns up in an unfiltered run, its subtotal would repeat the grand total in the next row. That adds a line to the printout without adding information, so fewer than two distinct names means no subtotal rows. This also covers a result with one record. An empty table never gets that far, because the totals method only acts when there are rows, and the new step sits inside that same block.

Names are trimmed before grouping, so padding at the end of a value does not split one department in two. Records whose department is null or blank form a group of their own, labelled just 小计. Dropping them would be worse, since the subtotals would then no longer add up to the grand total. If two different departments share a name they are merged, but the label could not tell them apart anyway. A table without deptname_vchr has nothing to group by, so the step returns without adding anything.

The list of summed columns is currently spelled out in one condition, comparing lower-cased names with wholesalesum and retailsum. Subtotals need the same test, and two copies could drift apart until the subtotals covered different columns from the total. I move the test into one small method that both use. For the existing condition this is the same comparison, negated, so the same columns are skipped as before.

Amounts are accumulated as double, which is how the total is declared to work by its own example of 10.5 and 4.5 giving 15. Each group keeps its running sums in an array indexed by column, and a separate list of names preserves the order of first appearance, so the subtotals follow the order in which departments show up in the report. Other columns in a subtotal row stay empty, as they do in the totals row.

The grid and the data window are both meant to show the same table, as the comment above the call says, so adding the rows before binding serves both without separate handling. That comment and the description at the top need to mention the subtotals. One thing still has to be checked on the form: if the data window definition does its own grouping or summing, the extra rows would probably interfere there, though the present totals row would already have the same effect.

A test should pin the three-record example with the flag true: six rows in all, the details first and unmoved, then 内科小计, 外科小计, and the total of 35 and 43 last. With the flag false, or through the one-argument form, the same table should end with four rows. Further cases worth fixing are a single department with the flag true, which gets only the total; a blank department name, which gets its own group; and an empty table, which stays empty.

@@ -1,11 +1,13 @@
 /*
  * Controller for the outbound detail report. It validates the date range and queries by storage,
- * medicine type and destination department, then appends a totals row. The same table is bound to
+ * medicine type and destination department, then appends a totals row, preceded by one subtotal
+ * row per department when no department was chosen. The same table is bound to
  * the grid and loaded into the data window, whose header texts are filled from the login, the
  * store name and the print time. m_mthGetExportDept passes the department list straight through
  * from the domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using jalmeDor.Med.Control;
@@ -71,7 +73,8 @@
             }
 
             DataTable dtbResult = null;
-            if (m_objViewer.m_txtExportDept.Text.Trim() == string.Empty)
+            bool blnAllDept = m_objViewer.m_txtExportDept.Text.Trim() == string.Empty;
+            if (blnAllDept)
             {
                 m_objViewer.m_txtExportDept.Tag = "";
             }
@@ -84,9 +87,10 @@
                 return;
             }
 
-            // The totals row is added before binding, so the grid and the data window show the
-            // same table with it.
-            m_mthAddTotalSumRow(dtbResult);
+            // The subtotal and totals rows are added before binding, so the grid and the data
+            // window show the same table with them. Subtotals only help when all departments are
+            // listed.
+            m_mthAddTotalSumRow(dtbResult, blnAllDept);
             m_objViewer.m_dgvOutstorageDetail.DataSource = dtbResult;
 
             string strStoreName;
@@ -113,6 +117,15 @@
         /// </summary>
         internal void m_mthAddTotalSumRow(DataTable p_dtbResult)
         {
+            m_mthAddTotalSumRow(p_dtbResult, false);
+        }
+
+        /// <summary>
+        /// Adds the same totals row and, when p_blnDeptSubtotal is true, puts one subtotal row per
+        /// department between the detail rows and the totals row.
+        /// </summary>
+        internal void m_mthAddTotalSumRow(DataTable p_dtbResult, bool p_blnDeptSubtotal)
+        {
             if (p_dtbResult.Rows.Count > 0)
             {
                 double dou_value = 0;
@@ -127,7 +140,7 @@
                     }
                     else
                     {
-                        if (p_dtbResult.Columns[colIndex].ColumnName.ToLower() != "wholesalesum" && p_dtbResult.Columns[colIndex].ColumnName.ToLower() != "retailsum")
+                        if (!m_blnIsSumColumn(p_dtbResult.Columns[colIndex]))
                         {
                             continue;
                         }
@@ -142,10 +155,73 @@
                     }
                 }
 
+                // The total is already computed here, so the subtotal rows are not counted in it.
+                if (p_blnDeptSubtotal)
+                {
+                    m_mthAddDeptSubtotalRows(p_dtbResult);
+                }
                 p_dtbResult.Rows.Add(drowTotalSum);
                 p_dtbResult.AcceptChanges();
             }
         }
 
+        /// <summary>
+        /// Appends one subtotal row per department, in order of first appearance. The detail rows
+        /// need not be sorted by department. With fewer than two departments nothing is added,
+        /// because the subtotal would only repeat the total.
+        /// </summary>
+        private void m_mthAddDeptSubtotalRows(DataTable p_dtbResult)
+        {
+            int intDeptCol = p_dtbResult.Columns.IndexOf("deptname_vchr");
+            if (intDeptCol < 0)
+            {
+                return;
+            }
+
+            List<string> lstDeptName = new List<string>();
+            Dictionary<string, double[]> dicDeptSum = new Dictionary<string, double[]>();
+            foreach (DataRow drowDetail in p_dtbResult.Rows)
+            {
+                string strDeptName = drowDetail[intDeptCol].ToString().Trim();
+                if (!dicDeptSum.ContainsKey(strDeptName))
+                {
+                    lstDeptName.Add(strDeptName);
+                    dicDeptSum.Add(strDeptName, new double[p_dtbResult.Columns.Count]);
+                }
+                for (int colIndex = 0; colIndex < p_dtbResult.Columns.Count; colIndex++)
+                {
+                    if (m_blnIsSumColumn(p_dtbResult.Columns[colIndex]))
+                    {
+                        dicDeptSum[strDeptName][colIndex] += Convert.ToDouble(drowDetail[colIndex]);
+                    }
+                }
+            }
+
+            if (lstDeptName.Count < 2)
+            {
+                return;
+            }
+
+            foreach (string strDeptName in lstDeptName)
+            {
+                DataRow drowSubtotal = p_dtbResult.NewRow();
+                drowSubtotal[intDeptCol] = strDeptName + "小计";
+                for (int colIndex = 0; colIndex < p_dtbResult.Columns.Count; colIndex++)
+                {
+                    if (m_blnIsSumColumn(p_dtbResult.Columns[colIndex]))
+                    {
+                        drowSubtotal[colIndex] = dicDeptSum[strDeptName][colIndex];
+                    }
+                }
+                p_dtbResult.Rows.Add(drowSubtotal);
+            }
+        }
+
+        private bool m_blnIsSumColumn(DataColumn p_dclColumn)
+        {
+            string strName = p_dclColumn.ColumnName.ToLower();
+            return strName == "wholesalesum" || strName == "retailsum";
+        }
+
     }
 }
